The hopping spike enemy repeats the same small actions by hand all over its update loop. The line that swaps the spike's sprite is copied six times, the facing flip through the X scale is written out four times, and the left and right idle hops are two near-identical copies that differ only in direction. Any tweak to the hop strength, the sprite handling or the facing has to be made in several places, and a missed copy would make the two directions behave differently. The enemy should do exactly what it does today, with each of these actions stated once.

Inside `Update` the spike handles two states: idle hopping while `naoviu` is true and `parado` is false, and chasing when the player is within 7 units. In both it does the same three things over and over. It swaps the sprite with `espetoob.GetComponent<SpriteRenderer>() .sprite = ...`. It turns around by building a new `Vector3` whose x is 1 or -1 and whose y and z come from the current `transform.localScale`. During the idle cycle it hops by setting the jump sprite, turning, and applying a sideways force of 300 and an upward force of 500.

The hop is where the copying hurts most. The right hop inside the `tempo` 2–3 window and the left hop inside the 5–6 window are the same four statements. The only differences are the sign of the X scale and whether the sideways force uses `transform.right` or `-transform.right`. If someone later raises the upward force on one side, the spike quietly becomes lopsided. The sprite swap has the same weakness on a smaller scale: six copies of a long expression, each a chance to typo the sprite field.

I plan to give each of these actions a name as a small private method on the class. The first sets the sprite. The second sets the facing from a direction of 1 or -1 while keeping the current y and z of the scale. The third performs one idle hop in a given direction. The hop method is built from the other two, so the jump sprite and the turn are written once, followed by the two `AddForce` calls. In the sideways force the direction multiplies `transform.right`. With -1 that gives exactly `-transform.right * 300`, because negating a float is exact and the scale flip does not change `transform.right`, which depends only on rotation. The order inside the hop also stays the same: sprite, then scale, then forces, as in both current copies.

Both idle windows then shrink to the hop call, with direction 1 in the 2–3 window and -1 in the 5–6 window. The assignments `tempo = 3` and `tempo = 6` that follow each hop stay where they are. The comment that explains why `tempo` jumps forward therefore still holds and needs no rewording. The two falling-sprite assignments, in the 3.6–3.7 window and at 6.6, become calls to the sprite method. I leave those `if` blocks and their bounds alone.

The chase block's facing logic has a second, smaller awkwardness besides the duplicated scale line. Its conditions are written as negations: `!( transform .position .x <= alvo .position .x )` and `!( transform .position .x >= alvo .position .x )`. These read as "strictly greater" and "strictly less". The two can never both be true, so I can state them directly as `>` and `<` and chain them with `else if`. Each branch then calls the facing method with -1 or 1. The one case that needs care is equal X. Today neither negated condition holds, so the scale is left untouched. With the plain comparisons neither branch runs either, so the spike keeps whatever facing it had. The only inputs where `!(a <= b)` and `a > b` differ are NaN coordinates, and a transform position should never hold those.

I considered collapsing the facing choice into a single `Mathf.Sign` of the X difference. I reject it. At equal X, `Mathf.Sign(0)` returns 1, so the spike would suddenly face right. That is a behaviour change the current code does not have. The two explicit comparisons keep the "leave it alone" case exactly as it is.

I also considered merging the two idle hop windows into one block that picks the direction from `tempo`. That would tangle the timing with the action. The windows reset `tempo` to different values and sit between other timed blocks, so keeping two short `if` blocks that each call the hop is clearer. The timing constants stay visible right where they are used.

The `sprit1` and `sprit2` assignments driven by `tempo3` also become calls to the sprite method. The `parado = true` next to `sprit2` stays beside it. The `tempo3` and `tempo4` reset logic, and the `Lerp` slide toward the player, do not repeat anything and stay as they are.

I do not store the `SpriteRenderer` in a field, even though `GetComponent` now runs through one method. Once it sits in a single place that would be easy to add later. It is a different concern from removing the copies, and this way `espetoob` is still read on every call just as today. The public fields all keep their names and types. The enemy is created elsewhere in the program by component type, as in `Novo<moveespeto>("espeto", 90, 0.8f)`, so the class name and its public surface must not move. The new methods are private and used only inside the class.

Two examples for checking. Suppose an idle frame has `tempo` at 2.4. Today the spike gets `pulosp`, its X scale becomes 1, it receives `transform.right * 300` and `transform.up * 500`, and `tempo` becomes 3. With the hop method called with 1, the sprite and scale are the same, the sideways force is `transform.right * 1 * 300`, which is the same vector, the upward force is unchanged, and `tempo` still becomes 3. In the chase, with the spike at x = 5 and the player at x = 2 while `tempo2` is 0.15, today the first negated test is true and the X scale becomes -1, and the second is false. With the new code, 5 > 2 takes the first branch and sets the facing to -1. With both at x = 3, neither version touches the scale.

A play-mode test should pin these down. After one idle cycle, the hops should alternate the X scale between 1 and -1 and push in matching directions with equal strength. The facing during the chase should follow the player's side of the spike and stay unchanged when their X coordinates are equal. The sprite sequence should still read `pulosp`, `dessp`, `pulosp`, `dessp` while idle, and `sprit1` then `sprit2` while chasing.

@@ -70,13 +70,7 @@
 			{
 				
 				
-				espetoob.GetComponent<SpriteRenderer>() .sprite  =  pulosp;
-				
-				transform.localScale = new Vector3 (1 , transform.localScale.y , transform.localScale.z);
-				
-				
-				espetorgb.AddForce(transform.right * 300);
-				espetorgb.AddForce(transform.up * 500);
+				Pular(1);
 
 				
 				// Jumping tempo to 3 (and to 6 below) makes each hop fire on one frame only. At
@@ -93,11 +87,7 @@
 			{
 				
 				
-				espetoob.GetComponent<SpriteRenderer>() .sprite  =  pulosp;
-				
-				transform.localScale = new Vector3 (-1 , transform.localScale.y , transform.localScale.z);
-				espetorgb.AddForce(-transform.right * 300);
-				espetorgb.AddForce(transform.up * 500);
+				Pular(-1);
 
 
 
@@ -115,7 +105,7 @@
 			{
 				
 				
-				espetoob.GetComponent<SpriteRenderer>() .sprite  =  dessp;
+				TrocarSprite(dessp);
 				
 				
 				
@@ -127,7 +117,7 @@
 			{
 				
 				
-				espetoob.GetComponent<SpriteRenderer>() .sprite  =  dessp;
+				TrocarSprite(dessp);
 				tempo = 0;
 
 
@@ -164,23 +154,14 @@
 			
 			espetorgb.AddForce(transform.up * 210);
 			
-			if (!( transform .position .x  <=  alvo .position .x ) )
-		{
-				
-				
-				transform.localScale = new Vector3 (-1 , transform.localScale.y , transform.localScale.z);
-				
-		}
-		
-		
-			
-		if (!( transform .position .x  >=  alvo .position .x ) )
-		{
-				
-				
-				transform.localScale = new Vector3 (1 , transform.localScale.y , transform.localScale.z);
-				
-		}
+			if (transform .position .x  >  alvo .position .x)
+			{
+				Virar(-1);
+			}
+			else if (transform .position .x  <  alvo .position .x)
+			{
+				Virar(1);
+			}
 		
 			
 			
@@ -249,7 +230,7 @@
 		
 		{
 			
-			espetoob.GetComponent<SpriteRenderer>() .sprite  =  sprit1;
+			TrocarSprite(sprit1);
 						
 			
 		}
@@ -258,7 +239,7 @@
 		
 		{
 			
-			espetoob.GetComponent<SpriteRenderer>() .sprite  =  sprit2;
+			TrocarSprite(sprit2);
 			parado = true;
 						
 			
@@ -309,4 +290,25 @@
 		
 		
     }
+
+    // Shows the given sprite on the spike.
+    void TrocarSprite(Sprite novo)
+    {
+		espetoob.GetComponent<SpriteRenderer>() .sprite  =  novo;
+    }
+
+    // Faces right for lado = 1 and left for lado = -1, keeping the y and z scale.
+    void Virar(float lado)
+    {
+		transform.localScale = new Vector3 (lado , transform.localScale.y , transform.localScale.z);
+    }
+
+    // One idle hop towards lado: jump sprite, turn, then push sideways and up.
+    void Pular(float lado)
+    {
+		TrocarSprite(pulosp);
+		Virar(lado);
+		espetorgb.AddForce(transform.right * lado * 300);
+		espetorgb.AddForce(transform.up * 500);
+    }
 }
